Reverting a change set only forgets what was staged. When a change is staged with both a source and a target path, the target file is overwritten, created or deleted at once, and a later revert leaves it that way, so the working folder no longer matches its earlier state. Whoever creates a change set should be able to ask that reverting also puts those files back as they were before staging. Without that request everything behaves as today. With it, a file that cannot be put back must raise an exception, and reverting again should finish the job.

RevertChanges today does one thing: it clears m_pathsForCommit. That is enough for a path that was merely recorded, but the overload taking a sourcePath and a targetPath has already acted on the disk by the time it stages anything. It copies over the target with File.Copy and overwrite set to true, or it calls File.Delete. Once that has happened the previous content is gone, and nothing in the change set remembers it, so a revert cannot undo it even in principle.

Take a working file b.txt that holds "one" and a source file that holds "two", staged as Modify. Under the present lines the copy makes b.txt hold "two", the path goes into the dictionary, and RevertChanges empties the dictionary while b.txt still says "two". With restoring requested, the content "one" is read before the copy and kept, and RevertChanges writes it back, so b.txt says "one" again and nothing is staged. An Add of a c.txt that did not exist goes the same way: today the file stays behind after a revert, and with the option it is removed.

I make this a choice at construction and not a new default. Some callers may rely on a revert leaving the copied files alone, and the existing summary states that behaviour outright. The implementor creates the change set with only itself as argument, so I keep that one-argument constructor and let it delegate with false. It therefore keeps getting exactly what it gets now, and a two-argument constructor carries the request.

The alternative is an extra parameter or overload on RevertChanges. That fits badly for two reasons. The decision is needed before the first file is touched, because the old content has to be saved at that moment; deciding at revert time would mean saving it for everybody just in case. Also, RevertChanges is probably called through the change set interface, so leaving its signature alone lets such callers benefit without knowing the concrete class.

For storage I weigh temporary files against byte arrays. Temporary files keep memory low but need cleaning up after a commit, after a revert and when a change set is simply dropped, and that last case has no hook here. Byte arrays vanish with the object. Very large files cost memory while they are staged, but only for someone who asked for restoring, and I accept that.

The order of restoring matters. Staging the same path twice makes Dictionary.Add throw, but the second File.Copy has already run by then. If b.txt goes from "one" to "two" and then to "three", the second call fails to stage and the file still holds "three". A stack that receives the previous content after each successful file operation holds "one" and then "two"; undoing from the top writes "two" and finally "one". It also copes with two spellings of one path that differ only in case, where a dictionary of originals would have no dependable order.

The previous content must be read before the copy or delete, yet remembered only after that operation has succeeded. If I remembered it earlier, a copy that is refused would leave an entry behind, and a later revert would write over a file this class never changed. Remembering it before the call to m_pathsForCommit.Add is equally deliberate, since that is what covers the duplicate path. The cost is that a copy which breaks off halfway is not undone, because it never reaches the point where the content is remembered.

Delete needs one distinction. File.Delete is silent when the file is already missing, so in that case nothing has changed and there is nothing to undo. Remembering a null there would make a revert remove a file somebody creates at that path in the meantime, so I only remember a delete when there was content to lose. For Add and Modify a null does carry meaning: no file existed, and undoing means removing the one that was copied in.

File attributes are a trap. File.Copy carries them over from the source, so a read-only source leaves a read-only target, which on Windows can be neither overwritten nor deleted. Before restoring I reset the attributes of an existing file to normal. The originals themselves can hardly have been read-only there, since the copy or delete would have been refused. I do not try to bring back timestamps or other attributes, and a directory created for an Add stays, possibly empty; the promise is about the files.

RevertChanges returns void, so it has no response in which to report a failed restore. Swallowing the failure would leave the caller believing the folder is clean, so the exception goes out. I look at the top entry, restore it, and only then pop it, and the staged paths are cleared after the whole loop. A locked file therefore leaves itself and everything beneath it on the stack, and calling RevertChanges again resumes from there. With the option off the stack is always empty, so the method comes down to the same single Clear as before.

A commit has to end the undo period. After CommitChanges has gone through all entries and cleared the staging, the saved contents must go too, otherwise a later revert would roll working files back behind what has just been committed. When a commit fails, the clearing is not reached, so the working files can still be restored. What had already been applied to the repository folder by then is not taken back, and I say so in the summary of RevertChanges.

Tests should pin down Modify, Add of a new file and Delete, each followed by a revert with the option on, comparing bytes or absence. Beyond those I want the duplicate path ending at "one", a read-only source, a delete of a missing file followed by creating it and reverting, and a revert after a successful commit leaving the files alone. One test with the one-argument constructor should confirm that copied files stay after a revert. For the retry, a target held open should make the first revert throw and the second succeed once it is released.

@@ -3,8 +3,9 @@
  * repository folder on commit. The two-argument AddChangeForCommit only records a path, while the
  * four-argument overload first copies or deletes the file at the target path and then records it.
  * CommitChanges maps each staged path into the repository folder, copies or deletes it there, and
- * clears the staging only when every entry has succeeded. RevertChanges just empties the
- * dictionary.
+ * clears the staging only when every entry has succeeded. RevertChanges empties the dictionary
+ * and, if the change set was created with restoreOnRevert, first puts back the files that the
+ * four-argument overload has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
         /// same path twice is reported as an error rather than replacing the earlier entry.
         /// </summary>
         private readonly Dictionary<string, CommitChangeType> m_pathsForCommit;
+        private readonly bool m_restoreOnRevert;
+        /// <summary>
+        /// Path and previous content of each file changed while staging, latest change on top. The
+        /// content is null when the file did not exist. Stays empty unless m_restoreOnRevert is set.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, byte[]>> m_originals;
 
         public WorkingFolderControlChangeSet(WorkingFolderControlImplementor workingFolderImplementator)
+            : this(workingFolderImplementator, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreOnRevert the previous content of every file changed while staging is kept in
+        /// memory until the changes are committed or reverted.
+        /// </summary>
+        public WorkingFolderControlChangeSet(WorkingFolderControlImplementor workingFolderImplementator, bool restoreOnRevert)
         {
             m_workingFolderImplementator = workingFolderImplementator;
+            m_restoreOnRevert = restoreOnRevert;
             m_pathsForCommit = new Dictionary<string, CommitChangeType>();
+            m_originals = new Stack<KeyValuePair<string, byte[]>>();
         }
 
         public ISourceControlResponse CommitChanges(string repositoryPath, string comment, bool commitRemotely = false, int timeout = 10)
@@ -72,6 +90,8 @@
                 // leaves every entry staged, including those already applied, so a retry applies
                 // them again.
                 m_pathsForCommit.Clear();
+                // Committed changes can no longer be reverted.
+                m_originals.Clear();
                 response.AddSuccess(Properties.Resources.SUCCESS);
             }
             catch (Exception exc)
@@ -111,6 +131,8 @@
 
             try
             {
+                byte[] original = ReadOriginal(targetPath);
+
                 switch (changeType)
                 {
                     case CommitChangeType.Add:
@@ -122,14 +144,24 @@
                         }
 
                         File.Copy(sourcePath, targetPath, true);
+                        // Remembered before staging, because Add throws on a duplicate path when
+                        // the file has already been overwritten.
+                        RememberOriginal(targetPath, original);
                         m_pathsForCommit.Add(targetPath, changeType);
                         break;
                     case CommitChangeType.Modify:
                         File.Copy(sourcePath, targetPath, true);
+                        RememberOriginal(targetPath, original);
                         m_pathsForCommit.Add(targetPath, changeType);
                         break;
                     case CommitChangeType.Delete:
                         File.Delete(targetPath);
+                        // Deleting a missing file changes nothing, so there is nothing to undo.
+                        if (original != null)
+                        {
+                            RememberOriginal(targetPath, original);
+                        }
+
                         // The staged key is targetPath, so a later CommitChanges reads from this
                         // path.
                         m_pathsForCommit.Add(targetPath, changeType);
@@ -145,11 +177,54 @@
         }
 
         /// <summary>
-        /// Drops the staged changes; files already copied stay as they are.
+        /// Drops the staged changes. Files already copied or deleted stay as they are, unless the
+        /// change set was created with restoreOnRevert; then they are put back first. A file that
+        /// cannot be put back throws and leaves the rest for another call. Changes that a failed
+        /// commit has already applied to the repository folder are not undone.
         /// </summary>
         public void RevertChanges(bool offline = true)
         {
+            while (m_originals.Count > 0)
+            {
+                KeyValuePair<string, byte[]> original = m_originals.Peek();
+                RestoreFile(original.Key, original.Value);
+                m_originals.Pop();
+            }
+
             m_pathsForCommit.Clear();
+        }
+
+        private byte[] ReadOriginal(string path)
+        {
+            return m_restoreOnRevert && File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private void RememberOriginal(string path, byte[] original)
+        {
+            if (m_restoreOnRevert)
+            {
+                m_originals.Push(new KeyValuePair<string, byte[]>(path, original));
+            }
+        }
+
+        private void RestoreFile(string path, byte[] original)
+        {
+            bool exists = File.Exists(path);
+
+            if (exists)
+            {
+                // File.Copy carries over a read-only attribute, which would block the restore.
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+
+            if (original != null)
+            {
+                File.WriteAllBytes(path, original);
+            }
+            else if (exists)
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
